The bank 2 restart voltage screen only works when the connected device and its stored setting are ones it knows. With a device ID that has no voltage choices, opening the screen throws. With a stored setting outside the nine choices, the list opens with no row marked and gives no explanation. The screen should open in both cases and tell the user once what is wrong. If there is nothing to choose from, it should then return to the previous screen. An unrecognised setting must stay as stored until the user picks a voltage. Known devices with a listed setting should behave as today.

The constructor does three things in sequence: it adds a row per index for the device IDs it knows, it remembers in CurrentValue the index that equals the stored setting, and it scrolls the list to the row at that position. The last step assumes that the first one produced rows. The comment above the switch already says that any ID outside the four known ones leaves the list empty, yet the scroll runs regardless. That mismatch is the cause of the failure.

ElementAt on an empty sequence throws ArgumentOutOfRangeException, whatever position it is given. So for an unknown device the failure comes from the constructor itself. The settings screen creates this page inside its PushAsync call, which means the exception surfaces there and the page is never pushed. The user gets no page and no reason; whether the whole app goes down depends on handling further up, which I would have to check.

The second gap is quieter. CurrentValue starts at 0 and only changes when an index from 0 to 8 equals the stored value. If none does, Visibility is false for every row and the list scrolls to the first row. The user sees a choice list with no mark and cannot tell whether the setting is missing, unreadable or simply off the bottom of the screen. Because 0 is also a legitimate stored index, CurrentValue alone cannot distinguish "the first row is stored" from "nothing matched".

Two examples show both cases. Take device ID 600 with stored index 3: today no rows are added, CurrentValue becomes 3, and ElementAt(3) throws on the empty list. With the new behaviour the scroll is skipped, the page opens, a message names device ID 600, and dismissing it goes back. Now take device ID 536 with a stored value of 12: today no row is marked and the list sits silently on its first row at 12.5. Afterwards the list looks the same, but a message says that the stored setting 12 is none of the listed voltages and that tapping a row replaces it.

I keep the loop and the voltage arithmetic as they are, since neither is at fault. What I need is one extra fact from the loop, namely whether any index matched, so I record it in a Boolean field at the point where CurrentValue is set. Starting CurrentValue at -1 instead would carry the same information, but then every later use of it as a position would need its own check, and the fallback to the first row would have to be written out again. A separate flag is clearer and leaves that fallback alone.

The messages belong in OnAppearing rather than in the constructor. While the constructor runs, the page is not yet on the navigation stack, so an alert would have nowhere sensible to show and there would be nothing to pop. OnAppearing is where the page is actually being presented. It can run more than once for the same page, for instance when an Android app comes back to the foreground, so a second flag makes the message appear only the first time. I set that flag before awaiting the alert, so another appearance while the dialog is open does not stack a duplicate.

For the unknown device I considered leaving the user on an empty list. That avoids the exception but strands them on a page that offers nothing. Going back once the message is dismissed is more honest, and it uses the same Navigation.PopAsync call that the page already uses for its own return. I also considered inventing a default voltage range for unknown IDs and rejected it: offering voltages for a device whose scale we do not know could lead someone to write an index that means something else on that hardware.

For the unmatched setting I deliberately do not choose or write a value. The message only reports the stored number; replacing it remains a tap by the user, as the class description says. Quietly correcting it to index 0 would turn merely opening the screen into a settings change. The order of the two checks matters too: an empty list is handled first, because with an unknown device the stored index is meaningless, and the user should get one message rather than two.

The comments have to move with the behaviour. The class description should mention both messages, the note about CurrentValue should say that the mismatch is now reported, and the note above the switch should say what becomes of an empty list. The constructor's signature stays the same, so the settings screen still compiles. The one difference it can notice is that construction succeeds for an unknown ID.

A test should pin down four cases: a known ID with a stored index of 0, which must count as found and show no message; a known ID with index 8, the last one the loop reaches; a known ID with 9, which must give the unmatched message and leave the stored value at 9; and an unknown ID, which must construct without an exception. Appearing twice should still give a single message. The alert and the return to the previous screen probably need a manual check on a device, since they depend on a live navigation stack.

@@ -3,6 +3,9 @@
  * user taps. The constructor maps each index from 0 to 8 to a voltage that depends on the device
  * ID, marks the stored index as visible and scrolls to it. A tap moves that mark to the tapped
  * row, writes its index to the device and sets SetupChanged to 1.
+ * When the page first appears it tells the user if the stored index is none of the nine choices,
+ * or if the device ID has no choices at all. In the second case it then returns to the previous
+ * screen.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,10 @@
     {
         QuickLinkEncoderDecoder HomeScreenDecoder;
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
+        // True when the value stored at opening matches one of the indexes 0 to 8.
+        Boolean StoredIndexFound = false;
+        // OnAppearing can run again for the same page, but the user is told only once.
+        Boolean NoticeHandled = false;
 
         public Soltatec2Bank2RestartVoltageScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
@@ -24,7 +31,8 @@
             HomeScreenDecoder = UsedDecoder;
 
             // If the stored value matches no index, CurrentValue stays 0 and the list scrolls to
-            // the first row.
+            // the first row. StoredIndexFound then stays false, so that OnAppearing can tell this
+            // apart from a stored index of 0.
             int CurrentValue = 0;
             Boolean Visibility = false;
             for (short i = 0; i < 9; i++)
@@ -33,6 +41,7 @@
                 {
                     Visibility = true;
                     CurrentValue = i;
+                    StoredIndexFound = true;
                 }
                 else
                 {
@@ -40,7 +49,7 @@
                 }
                 // Only these four IDs add rows. For example, index 3 gives 12.5 + 0.3 = 12.8 for
                 // IDs 536 and 544, and 25 + 0.6 = 25.6 for IDs 537 and 545. Any other ID leaves
-                // the list empty.
+                // the list empty, which OnAppearing reports before it leaves the page.
                 switch (UsedDecoder.UsedDevice.SOLRODOR_DeviceID)
                 {
                     case 536:
@@ -56,13 +65,45 @@
                 }
             }
             listView.ItemsSource = dataRange.Items;
-            // ElementAt(CurrentValue) finds the stored row because rows are added in index order.
-            listView.ScrollTo(dataRange.Items.ElementAt(CurrentValue), ScrollToPosition.MakeVisible, false);
+            // An unknown device has no rows, so there is nothing to scroll to.
+            if (dataRange.Items.Any())
+            {
+                // ElementAt(CurrentValue) finds the stored row because rows are added in index order.
+                listView.ScrollTo(dataRange.Items.ElementAt(CurrentValue), ScrollToPosition.MakeVisible, false);
+            }
         }
 
         private void ReturnToPage(object sender, EventArgs e)
         {
             Navigation.PopAsync();
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (NoticeHandled)
+            {
+                return;
+            }
+            // Set before the alert is awaited, so a second appearance cannot open another one.
+            NoticeHandled = true;
+
+            if (!dataRange.Items.Any())
+            {
+                // Nothing can be chosen here, so go back once the user has read why.
+                await DisplayAlert("Bank 2 restart voltage",
+                    "No restart voltages are known for device ID " + HomeScreenDecoder.UsedDevice.SOLRODOR_DeviceID + ".",
+                    "OK");
+                await Navigation.PopAsync();
+            }
+            else if (!StoredIndexFound)
+            {
+                // The stored value is only reported. It changes when the user taps a row.
+                await DisplayAlert("Bank 2 restart voltage",
+                    "The stored setting " + HomeScreenDecoder.UsedDevice.DataDump_Bank2RestartVoltage + " is none of the listed voltages. Tap a voltage to replace it.",
+                    "OK");
+            }
         }
 
         private void listView_ItemTapped(object sender, ItemTappedEventArgs e)
